The big win Spine driver lets the default animation hand over to its loop at a chosen point, but the trigger has no such choice. A call with the matching name cuts in immediately, so a hide request that arrives early chops the intro off halfway.

Designers should be able to set, per object, how much of the default animation must play before the trigger takes over. Objects that do not set this must behave exactly as today. Code that sends the trigger should also be able to tell that its request is still waiting, so it does not hide the object too soon.

The component behaves like a small state machine: a default animation plays once, a loop follows it, and a trigger animation interrupts. The handover to the loop has a tunable point in `loopExitTime`. The trigger has only a name, a state and a blend. Once its guards pass, `SetTrigger` goes straight to `SetAnimation(0, triggerState, false)`, whatever track 0 is doing at that moment. The blend softens the cut but cannot give back the part of the intro that never played.

The natural shape for the option is the one the fields already use, a fraction of the default animation's duration. I call it `triggerExitTime` and let it start at 0, meaning no wait. That default matters, because objects already set up in scenes carry no value for it and must keep cutting at once. The big win code calls `SetTrigger("xs")` on this component, and that call needs no change.

The obvious alternative is to queue the trigger animation with a delay, the way the loop is queued. I don't like it here. The loop may already be waiting on the same track, so a newly added entry would land behind it, and a looping entry is the wrong thing to wait on. Removing just the queued part of the track also depends more closely on the Spine runtime's API than I want. Remembering the request and checking the track time each frame is simpler, and the loop's queue entry stays untouched until `SetAnimation` replaces the track contents.

Take a default animation of 2 seconds and a call 0.5 seconds in. Under the present lines the trigger animation starts at 0.5 with a 0.25 second blend, and the remaining 1.5 seconds are lost. With `triggerExitTime` at 1, the threshold is 2 seconds, so the request is held and starts on the first `Update` that sees a track time of at least 2. With the option at 0.5 and a call at 1.2 seconds, the threshold is 1 second and already passed, so the trigger plays inside the call. With the option at 0, the 0.5 second call behaves exactly as it does now.

The wait must apply only to the default animation. If the loop is already current there is nothing left to protect, so the trigger should go at once. I compare the current entry's animation name with `defaultState` and also treat a looping entry as past the point, which covers a setup where both states name the same clip. It also settles the case where the loop takes over before the trigger's threshold: the next check finds the loop and lets the trigger through. I look the entry up on every check instead of keeping a reference, since Spine may recycle track entries.

A held request needs a clear end of life. `PlayDefault` starts the sequence over, so a request from the previous run must not fire into the new one, and it is dropped at the top, before any early return. Disabling the component also drops it, because `Update` stops and the request would otherwise look pending forever. For the same reason I hold a request only while `isActiveAndEnabled` is true. A call on a disabled component still plays the trigger directly, as it does now. Repeated calls during the wait only set the same flag, so the trigger animation starts once.

The sender needs to see the wait. `CurrentAnimation` keeps reporting the default animation during it, which says nothing about whether a request was accepted. A read-only `TriggerPending` answers that directly. The code that hides the bar probably waits a fixed time after sending the trigger, so anyone who raises the option on that object still has to check that timing, or wait for the flag to clear first. With the option at 0 the flag never becomes true.

The precision is a frame, not exact. The skeleton advances its own track time, and my `Update` may run before or after it, so the start can come slightly past the threshold. With the existing blend I think that is acceptable for an intro. Reading the track time rather than running a separate timer also means the wait follows the skeleton's own time scale.

Tests should pin down that an option of 0 switches inside the call with `TriggerPending` false. With an option of 1, an early call should leave the default animation current and the flag true, then switch once the duration is reached. Further cases should cover a call during the loop, which switches at once, and both `PlayDefault` and disabling during a wait, after which the flag is false and the trigger animation does not start later.

@@ -1,7 +1,8 @@
 /*
  * Drives the SkeletonAnimation on the same object like a small state machine. Each enable plays
  * the default animation once on track 0 and, if the loop animation exists, queues it to follow. A
- * call with the matching trigger name cuts to the trigger animation with a blend.
+ * call with the matching trigger name cuts to the trigger animation with a blend, either at once
+ * or, if triggerExitTime is set, when the default animation has played that far.
  */
 using Clone.Core.Slot;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
 	public string trigger = "xs";
 	public string triggerState;
 	public float triggerBlend = 0.25f;
+	/// <summary>
+	/// How much of the default animation has to play before the trigger takes over, as a fraction of
+	/// its duration. 0 lets the trigger cut in at once.
+	/// </summary>
+	public float triggerExitTime;
 	private SkeletonAnimation mSpine;
 	/// <summary>
 	/// The component is fetched lazily and initialized if it is not yet valid, so OnEnable can play
@@ -42,7 +48,13 @@
 	void OnEnable() {
 		PlayDefault();
 	}
+	void OnDisable() {
+		// Update stops here, so a waiting trigger could never be played.
+		TriggerPending = false;
+	}
 	public void PlayDefault() {
+		// The sequence starts over; a trigger held back in the previous run must not fire into it.
+		TriggerPending = false;
 		SkeletonAnimation spine = Spine;
 		if (spine == null || spine.AnimationState == null || string.IsNullOrEmpty(defaultState))
 			return;
@@ -65,6 +77,10 @@
 		// shows the default pose.
 		spine.Update(0f);
 	}
+	/// <summary>
+	/// Plays the trigger animation, or holds the request while the default animation has not yet
+	/// reached triggerExitTime. TriggerPending tells whether a request is being held.
+	/// </summary>
 	public void SetTrigger(string name) {
 		// Only the configured trigger name does anything. HideCo in the bar sends "xs", which
 		// matches the default value.
@@ -73,8 +89,38 @@
 		SkeletonAnimation spine = Spine;
 		if (spine == null || spine.AnimationState == null || spine.Skeleton.Data.FindAnimation(triggerState) == null)
 			return;
+		// Without Update nothing would release a held request, so a disabled component never waits.
+		if (isActiveAndEnabled && !ReachedTriggerExit(spine)) {
+			TriggerPending = true;
+			return;
+		}
+		PlayTrigger(spine);
+	}
+	/// <summary>True while a trigger has been accepted but its animation has not started yet.</summary>
+	public bool TriggerPending { get; private set; }
+	void Update() {
+		if (!TriggerPending)
+			return;
+		SkeletonAnimation spine = Spine;
+		if (spine == null || spine.AnimationState == null)
+			return;
+		if (ReachedTriggerExit(spine))
+			PlayTrigger(spine);
+	}
+	void PlayTrigger(SkeletonAnimation spine) {
+		TriggerPending = false;
 		TrackEntry e = spine.AnimationState.SetAnimation(0, triggerState, false);
 		e.MixDuration = triggerBlend;
+	}
+	bool ReachedTriggerExit(SkeletonAnimation spine) {
+		if (triggerExitTime <= 0f)
+			return true;
+		// Only the default animation is worth waiting for. Once the loop or anything else is
+		// current, the trigger may cut in.
+		TrackEntry e = spine.AnimationState.GetCurrent(0);
+		if (e == null || e.Animation == null || e.Loop || e.Animation.Name != defaultState)
+			return true;
+		return e.TrackTime >= e.Animation.Duration * triggerExitTime;
 	}
 	public string CurrentAnimation {
 		get {
